An administrator who wants to give the same layout to several user groups has to repeat the assignment once per group, because selecting more than one target only brings up a warning. Removing is worse: layouts selected under different user groups are all sent as removals from just one of them.

Make both commands work across several user groups at once. Each group should receive its own request, and a layout should stay pickable while any of the selected groups still lacks it. A multiple selection that includes a layout as target should still be refused with the present warning.

The assign command opens with a plain count: if SelectedUnits in the assignment tree holds more than one unit, it shows the IDS_CMS_SELECT_ONE_UNIT_TO_ASSIGN_LAYOUT warning and does nothing else. It never asks what those units are. Two user groups are an unambiguous pair of targets, yet they are refused just like a muddle of groups and layouts. Handing one layout to ten groups therefore takes ten rounds of selecting and assigning.

The deassign command has the opposite fault: it accepts too much. It checks the kind of the selected layouts but never whether they sit under the same user group. It then takes the current SelectedUnit, climbs to that unit's UserGroup, and puts the entries of every selected layout into one LayoutTableInfo addressed to that single group. Layouts that belong to other groups travel under the wrong address.

Take layout L1 under group A and layout L2 under group B, both selected, with L2 as the current selection. Under the present lines one table goes out with Uuid B and the entries L1 and L2. B is told to drop L1, which it may not hold, and A is told nothing. With the new lines two tables go out: one for A holding L1 and one for B holding L2.

For assigning, take groups A and B selected and one layout L picked, held by neither. Today the count is 2, so the warning appears and no request leaves. Afterwards the selection passes the first check because both units are user groups. A receives a table with L under DEFAULT_MGMT_UID, and B receives the same kind of table with its own Uuid.

I keep the warning for the case where it still makes sense. If several units are selected and any of them is not a UserGroup, the intent is unclear: a layout target means nesting inside that layout, and a user group target means attaching directly beneath the group. Mixing them, or nesting into two layouts at once, is a different request, and I do not want to guess at it. So the first check becomes a count above one together with at least one unit that is not a user group.

The later checks and the sending code all read SelectedUnit, which is fine with a single target but leaves out the others once there are several. I gather the targets in one list at the top. With more than one unit selected the list is a copy of SelectedUnits; otherwise it holds just SelectedUnit, possibly null, exactly as before. After the first check a longer list contains only user groups, so looking at its first element is enough for the null and type check and for the play-list check. A single selection goes through the same conditions as today.

To send per target I turn the final else branch into a foreach over the targets. The two warnings before it must then return, or a refused pick would fall through into the loop. That is better than extracting the whole body into a new method: the construction of the table stays where it is and keeps its indentation, and only the expressions that name the target change. The table's Uuid and both ParentNodeGuid assignments now look at target instead of SelectedUnit. Missing one of them would be easy to overlook, since it would still work for a single target.

I considered putting all the tables into one RequestCall, since that call takes a list. Today each of these calls carries exactly one LayoutTableInfo, and I cannot tell from here whether the receiving side handles several in one request. One request per group keeps the form of the message as it is and costs only a few extra calls. The price is that the groups are not handled as a unit: if one request fails, the others still stand. For independent groups that seems acceptable to me.

On the removal side I group the selected layouts by the UID of their user group and run the existing construction once per group. GroupBy keeps the order of first appearance and the order within each group, so a selection inside one group yields the same entries in the same order as now. I turn the grouping into a list before anything is sent, so all the climbing up the tree is finished before the first request goes out. The early return for an empty entry list becomes a continue, because one group should not stop the next.

Both commands need the step from a unit to the user group above it, so I add a small private helper, FindUserGroupOf. It returns the unit itself when that is already a user group, and null when there is no such ancestor. The assign loop uses it in place of its own climb, and the removal uses it as the grouping key. A layout without any group above it still fails with a null reference, as the present loops do; the tree probably never offers such a node for removal.

The third part is the enabled state of the layout list. SetLayoutEnableByUserGroup judges each layout against the table of one group only. If B holds L and A does not, selecting A and then B leaves L disabled on B's account, and the new assignment could not reach A for that layout. So when several user groups are selected, and the group being judged is among them, a layout stays enabled as long as another selected group lacks it. I ask this through IsUserGroupContainsLayout, which should answer from the assignment tree's own state.

That condition is deliberately narrow. With one selected group, or when an update concerns a group outside the selection, the outcome is the same as today. The check that disables layouts not owned by the login group still runs afterwards and still wins. When the judged group has no layout table, the layout is still skipped with its previous state. If the selection message arrives before SelectedUnits contains the new unit, the code falls back to judging the one group alone; that order still has to be checked in the assignment view model.

Tests should pin the number and the addresses of the requests. Two selected groups and one picked layout should give two ADD calls with one table each and different Uuids. A group plus a layout as targets should give the warning and no call, and a pick that is not a layout should also give no call, which guards the new returns. One layout target should still send that layout's UID as the ParentNodeGuid.

For removal, I would test layouts from two groups with either one as the current selection, expecting the same two tables each time, and a selection within one group, expecting a single table. For the list, the case that matters is L held by B but not by A, with L owned by the login group: enabled when both groups are selected, disabled when B is selected alone, and disabled once both hold it. No public member changes, so the main window view model that hands out Instance and the view that fills SelectedUnits need nothing new.

@@ -7,7 +7,7 @@
  * messages rename indexed nodes and apply added or deleted layout tables to the assignment tree on
  * the captured dispatcher, after which SetLayoutEnableByUserGroup prunes and enables the layout
  * list. The Assign and Deassign commands validate the selections and send a LayoutTableInfo with
- * Add or Delete through the configuration manager.
+ * Add or Delete through the configuration manager, one request for each user group concerned.
  */
 using CommonLib;
 using System;
@@ -436,10 +436,18 @@
                         }
                     }
 
+                    // Several selected user groups are assigned to together. This only counts when
+                    // the group judged here is one of them and no other kind of unit is selected.
+                    List<UnitModel> selectedTargets = assignmentUserGroupViewModel.SelectedUnits.ToList();
+                    bool isMultiTarget = selectedTargets.Count > 1 &&
+                                         selectedTargets.Exists(u => u.UID == pr.UID) &&
+                                         !selectedTargets.Exists(u => u.UnitType != typeof(UserGroup));
+
                     // A layout is disabled if it is already in the group's layout table, and
-                    // enabled otherwise. It is then disabled anyway when the login group does not
-                    // own it. For example, a layout owned by the login group and absent from the
-                    // table ends up enabled.
+                    // enabled otherwise. With several user groups selected, it stays enabled as
+                    // long as another one of them lacks it. It is then disabled anyway when the
+                    // login group does not own it. For example, a layout owned by the login group
+                    // and absent from the table ends up enabled.
                     for (int i = Layouts.Count-1; i >= 0; i--)
                     {
                         UnitModel layout = (UnitModel)Layouts[i];
@@ -451,7 +459,9 @@
                             LogManager.OutputDebugString(1, this, String.Format("[SetLayoutEnableByUserGroup] [ usergroup ({0}) 's layout table returns null] : TIME({1})", pr.UID , System.DateTime.Now), SUB_LOG_TYPE.STARTUP);
                             continue;
                         }
-                        if (layoutTable.List.Exists(l => l.m_Uuid == layout.UID))
+                        bool isLackedByOtherTarget = isMultiTarget &&
+                            selectedTargets.Exists(u => u.UID != pr.UID && !this.AssignmentUserGroupViewModel.IsUserGroupContainsLayout(u.UID, layout.UID));
+                        if (layoutTable.List.Exists(l => l.m_Uuid == layout.UID) && !isLackedByOtherTarget)
                             layout.IsEnabled = false;
                         else
                             layout.IsEnabled = true;
@@ -472,15 +482,22 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failing check shows a warning and stops. The order
-        /// is: more than one target selected; no target, or a target that is neither a UserGroup
-        /// nor a Layout; a play-list layout as target; no layouts picked; a pick that is not a
-        /// Layout; a pick whose parent is a play-list layout.
+        /// Assigns the picked layouts to the selected target, or to every selected user group when
+        /// several are selected. Checks run in order, and the first failing check shows a warning
+        /// and stops. The order is: several targets that are not all UserGroups; no target, or a
+        /// target that is neither a UserGroup nor a Layout; a play-list layout as target; no
+        /// layouts picked; a pick that is not a Layout; a pick whose parent is a play-list layout.
         /// </summary>
         private void AssignExecute()
         {
             Language lang = Language.GetInstance();
-            if (assignmentUserGroupViewModel.SelectedUnits.Count > 1)
+            // With several units selected, all of them are targets; otherwise the current selection
+            // is the only target, and it may be null.
+            List<UnitModel> targets = assignmentUserGroupViewModel.SelectedUnits.Count > 1 ?
+                                            assignmentUserGroupViewModel.SelectedUnits.ToList() :
+                                            new List<UnitModel>() { assignmentUserGroupViewModel.SelectedUnit };
+
+            if (targets.Count > 1 && targets.Exists(u => u.UnitType != typeof(UserGroup)))
             {
                 OneBtnMessageViewModel viewModel = new OneBtnMessageViewModel();
                 viewModel.Message = lang.GetText("IDS_CMS_SELECT_ONE_UNIT_TO_ASSIGN_LAYOUT"); ;
@@ -488,9 +505,10 @@
                 dialog.ShowDialog(this, viewModel);
             }
 
-            else if (assignmentUserGroupViewModel.SelectedUnit == null ||
-                        (assignmentUserGroupViewModel.SelectedUnit.UnitType != typeof(UserGroup) &&
-                        assignmentUserGroupViewModel.SelectedUnit.UnitType != typeof(CommonLib.Channels.Layout)))
+            // Several targets are all user groups from here on, so checking the first is enough.
+            else if (targets[0] == null ||
+                        (targets[0].UnitType != typeof(UserGroup) &&
+                        targets[0].UnitType != typeof(CommonLib.Channels.Layout)))
             {
                 OneBtnMessageViewModel viewModel = new OneBtnMessageViewModel();
                 viewModel.Message = lang.GetText("IDS_CMS_SELECT_UNIT_TO_ASSIGN_LAYOUT");
@@ -498,8 +516,8 @@
                 dialog.ShowDialog(this, viewModel);
             }
 
-            else if (assignmentUserGroupViewModel.SelectedUnit.UnitType == typeof(Layout) &&
-                    ((Layout)assignmentUserGroupViewModel.SelectedUnit.Unit).m_nScreenMode == SCREEN_MODE.SCREEN_MODE_PLAY_LIST)
+            else if (targets[0].UnitType == typeof(Layout) &&
+                    ((Layout)targets[0].Unit).m_nScreenMode == SCREEN_MODE.SCREEN_MODE_PLAY_LIST)
             {
                 OneBtnMessageViewModel viewModel = new OneBtnMessageViewModel();
                 viewModel.Message = lang.GetText("IDS_CMS_CANNOT_ASSIGN_TO_LAYOUT_GROUP"); ;
@@ -522,6 +540,7 @@
                     viewModel.Message = lang.GetText("IDS_CMS_CAN_ASSIGN_LAYOUT");
                     viewModel.MessageType = IMAGE_TYPE.WARNING_ICON;
                     dialog.ShowDialog(this, viewModel);
+                    return;
                 }
                 else if (selectedUnits.ToList().Exists(u => u.ParentUuid != DEF_VALUE.DEFAULT_MGMT_UID && u.Parent != null &&
                                                            ((Layout)((UnitModel)u.Parent).Unit).m_nScreenMode == SCREEN_MODE.SCREEN_MODE_PLAY_LIST))
@@ -530,19 +549,15 @@
                     viewModel.Message = lang.GetText("IDS_CMS_CANNOT_ASSIGN_CHILD_OF_LAYOUT_GROUP"); ;
                     viewModel.MessageType = IMAGE_TYPE.WARNING_ICON;
                     dialog.ShowDialog(this, viewModel);
+                    return;
                 }
-                else
+
+                // Every target gets a table and a request of its own.
+                foreach (UnitModel target in targets)
                 {
                     //UseGroup이 선택됭 있으면 userGroup은 본인이고, 상위 Root도 본인이다.
                     //Layout이 선택되어 있으면 userGroup은 상위 root가 된다.
-                    UnitModel selectedUserGroup = assignmentUserGroupViewModel.SelectedUnit;
-                    //만약 Layout이 선택되어 있으면 Root인 UserGroup을 찾고
-                    while (selectedUserGroup.UnitType != typeof(UserGroup))
-                    {
-                        // Walks up from the selected target to its UserGroup; if the target is
-                        // itself a user group, the loop does not run.
-                        selectedUserGroup = (UnitModel)selectedUserGroup.Parent;
-                    }
+                    UnitModel selectedUserGroup = FindUserGroupOf(target);
                     // Wraps a copy of the group's unit in a new UnitModel; only its UID is read
                     // from here on.
                     selectedUserGroup = new UnitModel((BaseConfig)((UserGroup)selectedUserGroup.Unit).Copy());
@@ -561,8 +576,7 @@
                     layoutTable.Operation = LayoutTableInfo.OPERATION.Add;
                     // The table is addressed to the target's UID when the target is a UserGroup,
                     // and otherwise to the UID of the group found above.
-                    layoutTable.Uuid = assignmentUserGroupViewModel.SelectedUnit.Unit.GetType() == typeof(UserGroup) ?
-                                                                    assignmentUserGroupViewModel.SelectedUnit.UID : selectedUserGroup.UID;
+                    layoutTable.Uuid = target.Unit.GetType() == typeof(UserGroup) ? target.UID : selectedUserGroup.UID;
 
                     foreach (UnitModel layout in layoutForAssigns)
                     {
@@ -583,8 +597,8 @@
                             {
                                 LayoutTableInfo.LayoutAssignInfo assignInfo = new LayoutTableInfo.LayoutAssignInfo();
                                 //자기 자신이 user group 일경우에 default uuid 값을 전송 
-                                assignInfo.ParentNodeGuid = assignmentUserGroupViewModel.SelectedUnit.Unit.GetType() == typeof(UserGroup) ?
-                                                                            DEF_VALUE.DEFAULT_MGMT_UID : assignmentUserGroupViewModel.SelectedUnit.UID;
+                                assignInfo.ParentNodeGuid = target.Unit.GetType() == typeof(UserGroup) ?
+                                                                            DEF_VALUE.DEFAULT_MGMT_UID : target.UID;
                                 assignInfo.NodeGuid = layout.UID;
                                 layoutTable.LayoutAssignList.Add(assignInfo);
 
@@ -610,8 +624,8 @@
                                 LayoutTableInfo.LayoutAssignInfo assignInfo = new LayoutTableInfo.LayoutAssignInfo();
                                 assignInfo.NodeGuid = layout.UID;
                                 //자기 자신이 user group 일경우에 default uuid 값을 전송 
-                                assignInfo.ParentNodeGuid = assignmentUserGroupViewModel.SelectedUnit.Unit.GetType() == typeof(UserGroup) ?
-                                                                            DEF_VALUE.DEFAULT_MGMT_UID : assignmentUserGroupViewModel.SelectedUnit.UID;
+                                assignInfo.ParentNodeGuid = target.Unit.GetType() == typeof(UserGroup) ?
+                                                                            DEF_VALUE.DEFAULT_MGMT_UID : target.UID;
                                 layoutTable.LayoutAssignList.Add(assignInfo);
                             }
                         }
@@ -666,41 +680,53 @@
             {
                 //UseGroup이 선택됭 있으면 userGroup은 본인이고, 상위 Root도 본인이다.
                 //Layout이 선택되어 있으면 userGroup은 상위 root가 된다.
-                UnitModel pr = this.AssignmentUserGroupViewModel.SelectedUnit;
-                //만약 Layout이 선택되어 있으면 Root인 UserGroup을 찾고
-                while (pr.UnitType != typeof(UserGroup))
-                {
-                    // Climbs from the assignment tree's current selection to its UserGroup, whose
-                    // UID addresses the delete request.
-                    pr = (UnitModel)pr.Parent;
-                }
+                // The selection may span several user groups, so the layouts are gathered by the
+                // UID of the group each one sits under; that UID addresses the delete request.
+                var layoutsByUserGroup = layouts.GroupBy(u => FindUserGroupOf(u).UID).ToList();
                 /// 상위 레이아웃이 선택된 레이아웃 리스트에 존재할 경우 하위 레이아웃은 배치표 수정에서 제외한다.    
 
                 ////////////////////////////////////////////////////////////////
                 // Deassign
                 ////////////////////////////////////////////////////////////////
-                List<LayoutTableInfo.LayoutAssignInfo> assignInfoList = new List<LayoutTableInfo.LayoutAssignInfo>();
-
-                // Each selected layout contributes itself and all of its descendants through the
-                // recursive helper.
-                for (var i = 0; i < this.AssignmentUserGroupViewModel.SelectedUnits.Count; i++)
+                foreach (var groupLayouts in layoutsByUserGroup)
                 {
-                    assignInfoList.AddRange(MakeLayoutAssignTableByParentLayoutForDeassign(this.AssignmentUserGroupViewModel.SelectedUnits[i]));
+                    List<LayoutTableInfo.LayoutAssignInfo> assignInfoList = new List<LayoutTableInfo.LayoutAssignInfo>();
+
+                    // Each selected layout contributes itself and all of its descendants through
+                    // the recursive helper.
+                    foreach (UnitModel layout in groupLayouts)
+                    {
+                        assignInfoList.AddRange(MakeLayoutAssignTableByParentLayoutForDeassign(layout));
+                    }
+
+                    // If no entries were produced, no request is sent for this group.
+                    if (assignInfoList.Count == 0)
+                        continue;
+
+                    LayoutTableInfo layoutTable = new LayoutTableInfo();
+                    layoutTable.Operation = LayoutTableInfo.OPERATION.Delete;
+                    layoutTable.Uuid = groupLayouts.Key;
+                    layoutTable.LayoutAssignList.AddRange(assignInfoList);
+
+                    // Deletion is carried by the table's Delete operation, even though the request
+                    // type is ADD.
+                    configMan.RequestCall(REQ_TYPE.ADD, SUB_REQ_TYPE.W_LAYOUT_TABLE_INFO, new List<BaseObj>() { layoutTable });
                 }
-
-                // If no entries were produced, no request is sent.
-                if (assignInfoList == null || assignInfoList.Count == 0)
-                    return;
-
-                LayoutTableInfo layoutTable = new LayoutTableInfo();
-                layoutTable.Operation = LayoutTableInfo.OPERATION.Delete;
-                layoutTable.Uuid = pr.UID;
-                layoutTable.LayoutAssignList.AddRange(assignInfoList);
-
-                // Deletion is carried by the table's Delete operation, even though the request
-                // type is ADD.
-                configMan.RequestCall(REQ_TYPE.ADD, SUB_REQ_TYPE.W_LAYOUT_TABLE_INFO, new List<BaseObj>() { layoutTable });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a unit of the assignment tree to its UserGroup node. A user group is returned
+        /// as it is, and the result is null when the unit has no UserGroup above it.
+        /// </summary>
+        private UnitModel FindUserGroupOf(UnitModel unit)
+        {
+            UnitModel userGroup = unit;
+            while (userGroup != null && userGroup.UnitType != typeof(UserGroup))
+            {
+                userGroup = (UnitModel)userGroup.Parent;
+            }
+            return userGroup;
         }
 
         /// <summary>
